The test helpers can build a sheet from tab-separated rows, but nothing reads a sheet back in that same shape. A test that checks what the add-in wrote has to work cell by cell through interop, and marshal each read onto Excel's thread itself. That makes checks long, and they compare values of mixed types.

I want a way to get a sheet's contents from A1 as tab-separated rows, the same form the sheet-building helper takes. A test could then state the whole expected sheet in one comparison, and a mismatch would show every row at once.

Today the helper class has one direction only. `NewSheet` takes rows as strings with cells separated by tabs. Inside `Excel.Invoke` it adds a worksheet and writes each piece into `sheet.Cells[row + 1, column + 1]`. Nothing turns a worksheet back into that form. So a test has two options for checking a result. It can open its own `Excel.Invoke`, cast cells to `Xl.Range` and read `Value2` one at a time. Or it can avoid the sheet and rely only on `MessagesDuring`. Neither gives a readable assertion on the sheet as a whole.

I want a counterpart to `NewSheet`, which I'll call `Rows`. It takes a worksheet and returns a `string[]` in exactly the shape `NewSheet` accepts. That makes a round trip hold: `Rows(NewSheet("a\tb", "c"))` gives back `{ "a\tb", "c" }`. It runs on Excel's thread through the same `Excel.Invoke` overload that `NewSheet` already uses to return a value, so callers never touch interop objects themselves.

For the extent of the sheet I use `UsedRange`. I take its `Row` plus `Rows.Count` minus one as the last row, and do the same with columns. Reading always starts at row 1 and column 1, not at the used range's corner, because the promise is "from A1" like `NewSheet`. A sheet whose first filled cell is B2 must still show the leading empty row and the leading tab. Scanning until the first empty row or cell would be simpler. But it would stop early on sheets with gaps, and gaps are exactly what a test may want to see. The stand-in Excel probably implements `UsedRange` the way the interop API describes. That still has to be checked when the first test uses it.

Trailing emptiness is trimmed. Within a row I drop empty cells from the end before joining with tabs. After all rows I drop empty rows from the end. Without this, one filled cell far down or to the right would pad every other row with tabs. Expected values would then depend on the widest row rather than on what each row holds. Empty cells in the middle stay, so "a", then empty, then "c" in A1:C1 reads as "a\t\tc".

Each cell becomes text through a small private helper. It applies `Convert.ToString` with the invariant culture to `Value2`. That maps null to an empty string, and numbers come out the same on any machine locale: a cell holding 1.5 reads "1.5", never "1,5". `Value2` rather than `Value` keeps dates as serial numbers instead of `DateTime`, whose text would depend on the format. This needs `System.Globalization`, which becomes a new import. `List<string>` comes from the implicit usings the file already leans on for `Lazy`, `File` and `Skip`.

Edge cases follow from the trimming. On an empty sheet, Excel reports `UsedRange` as A1 alone. A1 reads as an empty string, so the one row is empty and gets trimmed, and the result is an empty array. That matches `NewSheet()` with no rows. Now take a sheet with "a" in A1 and "x" in B2. The used range is A1:B2. Row one trims to "a" and row two is "\tx", so the result is `{ "a", "\tx" }`. The only way to check that today is to read four cells by hand.

I also update the comment on `NewSheet` to point at its counterpart. Nothing existing changes behaviour: `NewSheet`, `Settings`, `MessagesDuring` and `Until` keep their signatures and results. The new method only reads the sheet, so it can be called as often as a test likes, including inside `Until` to wait for the add-in to fill a sheet.

A test should pin down three things. The round trip through `NewSheet` must return the same array. A gap in the middle of a row or between rows must survive. A number written by the add-in must come back in invariant form.

@@ -1,4 +1,5 @@
 using System.Diagnostics;
+using System.Globalization;
 using System.Threading;
 using DalraVel.ExcelAddIn;
 using DalraVel.ExcelHost;
@@ -44,7 +45,7 @@
         settings.Save();
     }
 
-    /// <summary>A new active sheet holding the rows, tab-separated cells, from A1.</summary>
+    /// <summary>A new active sheet holding the rows, tab-separated cells, from A1. <see cref="Rows"/> reads them back.</summary>
     internal static Xl.Worksheet NewSheet(params string[] rows) => Excel.Invoke(() =>
     {
         var sheet = (Xl.Worksheet)Excel.Application.ActiveWorkbook.Worksheets.Add();
@@ -54,6 +55,27 @@
             for (var column = 0; column < cells.Length; column++) sheet.Cells[row + 1, column + 1] = cells[column];
         }
         return sheet;
+    });
+
+    /// <summary>
+    /// The sheet's rows from A1, tab-separated cells, in the form <see cref="NewSheet"/> takes:
+    /// each row up to its last filled cell, up to the last filled row.
+    /// </summary>
+    internal static string[] Rows(Xl.Worksheet sheet) => Excel.Invoke(() =>
+    {
+        var used = sheet.UsedRange;
+        var lastRow = used.Row + used.Rows.Count - 1;
+        var lastColumn = used.Column + used.Columns.Count - 1;
+        var rows = new List<string>();
+        for (var row = 1; row <= lastRow; row++)
+        {
+            var cells = new List<string>();
+            for (var column = 1; column <= lastColumn; column++) cells.Add(Text(sheet, row, column));
+            while (cells.Count > 0 && cells[^1].Length == 0) cells.RemoveAt(cells.Count - 1);
+            rows.Add(string.Join("\t", cells));
+        }
+        while (rows.Count > 0 && rows[^1].Length == 0) rows.RemoveAt(rows.Count - 1);
+        return rows.ToArray();
     });
 
     /// <summary>What the add-in told the person while the action ran.</summary>
@@ -74,4 +96,8 @@
             Thread.Sleep(100);
         }
     }
+
+    /// <summary>The cell's value as text, numbers in the invariant culture, empty when blank.</summary>
+    private static string Text(Xl.Worksheet sheet, int row, int column) =>
+        Convert.ToString(((Xl.Range)sheet.Cells[row, column]).Value2, CultureInfo.InvariantCulture) ?? "";
 }
